Parameter groups can only be put into the selection table one at a time, so a failure partway through a batch leaves the table partly filled. Callers should be able to add several groups in one step that either lists them all or keeps none.

AddConfigPGNode takes one ConfigParameterGroup, wraps it in a ConfigPGNode, hands that to UnderlyingModel.AddRootNode and returns the node. There is no operation for a set of groups. The signal editor page adds groups through this single call, so filling the table probably means looping outside the model. If the third of three groups throws, the first two stay as root nodes, and only a caller that has kept every returned node can undo that.

I want the batch operation in the model, because it creates the nodes and can already take them out again. AddConfigPGNodes calls AddConfigPGNode for each item, so wrapping and ordering have one definition and existing callers keep the method they use. It collects the nodes in a list and returns them in input order, since the single call also gives its node back. Returning a bool would be shorter, but it would hide the cause of the failure and deny the caller the nodes. I therefore undo and rethrow with a bare throw, which passes on the same exception.

Take groups A, B and C, where adding C throws. With three single calls today, A and B remain in the model. With the batch call, both nodes are passed to RemoveConfigPGNode and the caller receives C's exception. If all three succeed, the result is three nodes in the order A, B, C. An empty sequence gives an empty list, and a null sequence throws before anything is added.

The undo relies on RemoveConfigPGNode reporting failure as false, so a failed removal cannot replace the original exception, although that one node could then stay behind. A node whose own AddRootNode call throws never reaches the list, so I assume the underlying model does not keep it; that still has to be checked. Tests should pin down the order of the returned nodes, that a failure on a later item removes only the nodes from this call and leaves earlier root nodes alone, and that the original exception comes through. The only other need is the import for the generic collection types.

@@ -5,6 +5,7 @@
  * this model and is appended as a root node. Removal goes back through the same underlying model
  * and reports failure as false instead of throwing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditorJ1939.Controls.PropertyGridHelper;
 using PELTELOR.ElreVia.DeviceEditorJ1939.DAOLayer;
@@ -42,6 +43,27 @@
             return newNode;
         }
         /// <summary>
+        /// Adds a root node for each given parameter group, in the given order. If one of them
+        /// fails, the nodes added by this call are removed again and the exception is rethrown.
+        /// </summary>
+        public List<ConfigPGNode> AddConfigPGNodes(IEnumerable<ConfigParameterGroup> items)
+        {
+            List<ConfigPGNode> newNodes = new List<ConfigPGNode>();
+            try
+            {
+                foreach (ConfigParameterGroup item in items)
+                    newNodes.Add(AddConfigPGNode(item));
+            }
+            catch
+            {
+                // RemoveConfigPGNode reports failure as false, so it cannot hide this exception.
+                foreach (ConfigPGNode node in newNodes)
+                    RemoveConfigPGNode(node);
+                throw;
+            }
+            return newNodes;
+        }
+        /// <summary>
         /// Removes the given root node from the model
         /// </summary>
         /// <param name="node"></param>
